The end-to-end launcher tests waste time and memory in their wait loops. The wait for the game log always sleeps before its first look and rereads the whole file each round. The window search leaks the child list from every X query. Both waits should stay as strict, just cheaper.

Three of the four job tests run RunLauncherUntilTheGameStarts, and its final wait is the one part that runs in each of them. The loop calls Thread.Sleep(100) before it checks anything. So even when game.log is already complete by the time the launcher exits, the test pays 100 ms. After that, every round with the file present runs File.ReadAllText, whether or not the file has grown since the last read. CloseWindow polls the X server up to 600 times, 100 ms apart. Each XQueryTree call hands back a child array that Xlib allocates and the caller must free with XFree. Nothing frees it today, so a long wait for the window piles up one unfreed array per round.

For the log, I want to look first and sleep afterwards, which is the same i++, Thread.Sleep(100) pattern CloseWindow already uses. I also want to read the file only when its length changes. FileInfo gives Exists and Length with one stat and no read. The rule stays the same: stop as soon as the text ends with Environment.NewLine, and give up after 100 checks. I keep a plain polling loop rather than a FileSystemWatcher, because the whole suite runs on Mono and polling is what the file already relies on.

Edge cases for the log. If the file exists but is empty, its length is 0, which matches the starting value, so it is not read and text stays "". That is what reading it would have given. If the file is rewritten shorter, != still catches the change. Since I break on the first read that ends in a newline, skipping reads of an unchanged file never hides a finished line. For the X side, the child array has to be freed on both exits: before the early return when the window is found, and at the end of every round that finds nothing. That needs an XFree import next to the other libX11 ones. I guard against a zero pointer when there are no children.

Two examples. If the log already holds "started\n" when the launcher exits, the old loop returns after about 100 ms and the new one returns at once. If the log appears 250 ms later, the old loop checks at 100, 200 and 300 ms and reads only at 300 ms, while the new one checks at 0, 100, 200 and 300 ms and reads only once the length goes from 0 to 8.

@@ -69,11 +69,16 @@
             // The game writes its log a moment after it starts: wait for a whole line.
             string gameLog = Path.Combine(dir, "Game", "game.log");
             string text = "";
-            for (int i = 0; i < 100 && !text.EndsWith(Environment.NewLine); i++)
-            {
-                Thread.Sleep(100);
-                if (File.Exists(gameLog))
-                    text = File.ReadAllText(gameLog);
+            long length = 0;
+            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            {
+                FileInfo info = new FileInfo(gameLog);
+                if (!info.Exists || info.Length == length)
+                    continue;
+                length = info.Length;
+                text = File.ReadAllText(gameLog);
+                if (text.EndsWith(Environment.NewLine))
+                    break;
             }
             return text;
         }
@@ -167,10 +172,13 @@
                     {
                         ClientMessage close = new ClientMessage { type = 33, window = window, messageType = XInternAtom(display, "WM_PROTOCOLS", false), format = 32, data0 = XInternAtom(display, "WM_DELETE_WINDOW", false) };
                         XSendEvent(display, window, false, IntPtr.Zero, ref close);
+                        XFree(children);
                         XCloseDisplay(display);
                         return;
                     }
                 }
+                if (children != IntPtr.Zero)
+                    XFree(children);
             }
             Assert.Fail("no window " + title);
         }
@@ -193,6 +201,7 @@
         [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref ClientMessage message);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
 
         public void Dispose()
         {
